At game over, the best-score bookkeeping repeats the same read, compare and save lines three times, once per mode. Only the PlayerPrefs key differs between the copies, so a new mode or a renamed key means editing several copies that can drift apart. I want a single path that picks the key for the current mode and then does the bookkeeping once. Saved keys and the scores shown must stay exactly as they are.

Today GameOver switches on gameMode, and each of the "Classic", "Timer" and "Endless" cases has the same three lines. It reads the stored best with PlayerPrefs.GetInt, takes Mathf.Max with score, and writes the result back with SetInt. The key string is the only thing that changes, and it appears twice in each case, so a typo in one of the six literals would split a mode's read key from its write key. The stray blank lines between the cases make the block harder to read and hide that the cases are copies.

I plan a small private method that maps gameMode to its best-score key, "HighestClassic", "HighestTimer" or "HighestEndless", and returns null for any other mode. GameOver then asks for the key once and, when there is one, reads, compares and saves through that single key. I considered folding the key into the mode string, such as "Highest" + gameMode. It is shorter, but it would quietly build a key like "Highest" for the empty mode that Start reads when PlayerPrefs has no "GameMode" key. Today that case saves nothing, so an explicit mapping with a null fallback keeps that behaviour easy to see. I put the method next to the other small private helpers, beside GetCloseColor. Upload keeps its own switch for now, because it writes a different field of GameScore per mode rather than differing only by key.

Unknown modes are the edge case that matters. In the current code an empty or unexpected gameMode matches no case, so highestScore stays 0, no key is written, and the panel shows 0 as the best. With the null check the same holds: nothing is read or saved, and highestScore keeps its initial 0. The order is also unchanged. isGameOver is set and the panel is activated before the bookkeeping, and the two text assignments follow it, so the final and best score lines read as they do now. The comment about GetInt yielding 0 for a missing key stays true, and I extend it to cover the unknown-mode case.

Two examples show the behaviour is the same. In Classic with "HighestClassic" stored as 7 and a score of 4, the current code reads 7, keeps 7 and writes 7. The new code gets "HighestClassic" from the helper, reads 7, takes the max to 7 and writes 7, so the panel shows 最高得分：7. In Timer with no stored key and a score of 3, both read 0, take the max to 3 and store 3 under "HighestTimer".

A test should drive GameOver for each of the three modes with a stored best above and below the score. It should check the stored key and highestScoreText, and confirm that an empty mode writes no key and shows 0.

@@ -194,6 +194,24 @@
         return new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
     }
 
+    /// <summary>
+    /// PlayerPrefs key that holds the best score of the current mode, or null for an unknown mode.
+    /// </summary>
+    private string HighestScoreKey()
+    {
+        switch (this.gameMode)
+        {
+            case "Classic":
+                return "HighestClassic";
+            case "Timer":
+                return "HighestTimer";
+            case "Endless":
+                return "HighestEndless";
+            default:
+                return null;
+        }
+    }
+
     private Color GetCloseColor(Color targetColor)
     {
         Color tmpColor = new Color(UnityEngine.Random.Range(targetColor.r - colorMaxOffset, targetColor.r + colorMaxOffset), 
@@ -259,31 +277,12 @@
         gameOverPanel.SetActive(true);
         int highestScore = 0;
         // Each mode has its own best-score key; GetInt yields 0 when the key is unset, so a first
-        // game records its own score.
-        switch (this.gameMode)
-        {
-            case "Classic":
-                highestScore = PlayerPrefs.GetInt("HighestClassic");
-                highestScore = Mathf.Max(highestScore, score);
-                PlayerPrefs.SetInt("HighestClassic", highestScore);
-                
-                break;
-
-
-
-            case "Timer":
-                highestScore = PlayerPrefs.GetInt("HighestTimer");
-                highestScore = Mathf.Max(highestScore, score);
-                PlayerPrefs.SetInt("HighestTimer", highestScore);
-                
-                break;
-
-            case "Endless":
-                highestScore = PlayerPrefs.GetInt("HighestEndless");
-                highestScore = Mathf.Max(highestScore, score);
-                PlayerPrefs.SetInt("HighestEndless", highestScore);
-                
-                break;
+        // game records its own score. An unknown mode has no key, saves nothing and shows 0.
+        string highestKey = HighestScoreKey();
+        if (highestKey != null)
+        {
+            highestScore = Mathf.Max(PlayerPrefs.GetInt(highestKey), score);
+            PlayerPrefs.SetInt(highestKey, highestScore);
         }
         finalScoreText.text = "本局得分：" + score;
         highestScoreText.text = "最高得分：" + highestScore;
